Messages logged at Debug, Info or Warn are handed to the logging implementation even when that level is switched off, so code that logs heavily pays for messages nobody will see. A message at one of these levels should cost next to nothing while its level is disabled, with or without an exception. Enabled messages must keep their text, component name and caller position, and level changes must still apply immediately.

Today the Debug, Info and Warn methods, both with and without an exception, call the matching method on log_object unconditionally. Nothing here asks whether the level is on, so each disabled message still crosses into the implementation with its text and component_name. The comment in Debug says the implementation reads caller file and line from frame 2 of the stack, and walking the stack is expensive for a message that is then thrown away. Whether the implementation tests the level before that walk still has to be checked. If it does, the gain shrinks to a skipped call; if it does not, the gain is the whole stack walk.

The implementation already exposes IsDebugEnabled, IsInfoEnabled and IsWarnEnabled, so the cheapest fix is to ask the matching one first and forward only when it is true. I ask log_object directly and do not copy the level into the wrapper when it is built. LogManager creates each wrapper around an ILogImpl it looks up under single_logger_name, so the implementation is probably shared, and a copied level would go stale once someone changes it. Asking on every call means a level change counts from the next message on.

The stack depth is the trap. A common helper that takes a level and does both the check and the forwarding would be shorter, but it would put one more frame between the caller and the implementation, and frame 2 would then point into the wrapper. Reading a property inside the method is safe, because that call has returned before the logging call begins. So I repeat the check in each method and extend the comment to say why it must not be moved out.

Take Debug("copy started") on a wrapper whose component is "Adapter". With debug off, the present code calls log_object.Debug("copy started", "Adapter") and leaves the rest to the implementation; afterwards it reads IsDebugEnabled, gets false and returns. With debug on, both make the same call with the same two arguments, and the new code adds one property read. Warn("retry", ex) behaves alike: ex is passed on unchanged when IsWarnEnabled is true, and nothing is forwarded when it is false. I leave Error alone, since errors should be rare and seldom switched off, so a check there would buy little.

One assumption needs confirming: each enabled property must agree with the filter the implementation applies itself. If it reported false for a level that is still written, messages would vanish. A test with a fake ILogImpl should pin down that a disabled level receives no call from either overload, that an enabled one receives exactly one call with message, exception and component intact, and that flipping the level on an existing wrapper takes effect at once. A separate test against the real implementation should confirm that the reported caller line is still that of the calling code.

@@ -23,19 +23,30 @@
 
         public void Debug(string message)
         {
+            // A message of a disabled level stops here, before the implementation does any work.
             // The implementation reads caller file and line from frame 2 of the stack, so this
-            // forwarding must stay exactly one call deep.
-            log_object.Debug(message, component_name);
+            // forwarding must stay exactly one call deep. Do not move the check and the call
+            // into a shared helper.
+            if (log_object.IsDebugEnabled)
+            {
+                log_object.Debug(message, component_name);
+            }
         }
 
         public void Info(string message)
         {
-            log_object.Info(message, component_name);
+            if (log_object.IsInfoEnabled)
+            {
+                log_object.Info(message, component_name);
+            }
         }
 
         public void Warn(string message)
         {
-            log_object.Warn(message, component_name);
+            if (log_object.IsWarnEnabled)
+            {
+                log_object.Warn(message, component_name);
+            }
         }
 
         public void Error(string message)
@@ -50,17 +61,26 @@
 
         public void Debug(string message, Exception t)
         {
-            log_object.Debug(message, t, component_name);
+            if (log_object.IsDebugEnabled)
+            {
+                log_object.Debug(message, t, component_name);
+            }
         }
 
         public void Info(string message, Exception t)
         {
-            log_object.Info(message, t, component_name);
+            if (log_object.IsInfoEnabled)
+            {
+                log_object.Info(message, t, component_name);
+            }
         }
 
         public void Warn(string message, Exception t)
         {
-            log_object.Warn(message, t, component_name);
+            if (log_object.IsWarnEnabled)
+            {
+                log_object.Warn(message, t, component_name);
+            }
         }
 
         public void Error(string message, Exception t)
